An emitter with a positive Duration releases too many particles. The frame in which the countdown runs out still spawns for its full length, including the part that falls after Duration has ended. The total therefore depends on frame rate, and one long frame can release far more than the effect was set up for. A time-limited emitter at a constant Rate should release Rate times Duration particles in total, rounded down, however the time is split into frames. Simple float rounding must not cost it the final particle. Emitters without a limit must behave as they do now.

The countdown and the particle count in SpawnParticles use the same elapsed time, but only the countdown knows about Duration. When remainingTime is positive, the full ellapsedTime is subtracted from it. The spawn calculation then multiplies Rate by that same full ellapsedTime. Nothing compares the frame with what was left, so the frame that takes the countdown below zero is paid in full. The summary even says that this frame still spawns, without saying for how much of it.

Take Rate 100 and Duration 0.25 with frames of 0.1 s. Under the present lines the countdown goes to about 0.15, then 0.05, then -0.05, and each of those frames spawns 10 particles. The fourth call finds nothing left and stops the emitter, so the total is 30 where 25 is expected. A hitch makes it worse: Rate 100, Duration 0.5 and a single frame of 2 s gives 200 particles instead of 50. The excess can be as large as one frame's worth of emission, so short bursts on slow machines suffer most.

The direct cure is to work out how many seconds of the frame lie inside Duration and use that figure for both the countdown and the count. I take the smaller of the frame time and remainingTime, subtract it from the countdown and hand it to the spawn formula. In the first example the third frame then contributes roughly 0.05 s, or 5 particles, and the total is 25. In the hitch example the frame contributes 0.5 s and yields 50.

I considered stopping the emitter within the crossing frame, since by then we know the time is used up. I decide against it. At present StopEmitting is called on the call after the countdown is spent, and that call returns 0. I don't know from here whether the simulator would still accept a positive count from a call that has just stopped it, and that would have to be checked first. Keeping the stop on the following call avoids the question and preserves the order in which callers get their last particles and the stop.

Clamping alone exposes a rounding problem that the overshoot used to hide. In the 0.25 example, subtracting 0.1 twice can leave slightly less than 0.05, so the product lands just under 5 and the cast to uint drops it to 4. On an ordinary frame that hardly matters, because the remainder is carried in spawnAccumulated and the next call pays it. On the last frame there is no next call, so the particle is lost for good. A fix that turns 30 into 24 would not be right either.

I therefore allow a small tolerance when converting to a whole number, but only in the call that exhausts the countdown. A thousandth of a particle is enough for the float error in Duration at ordinary counts: 0.7 stored as a float is about 0.699999988, which at Rate 10 leaves the total short by about 0.0000001 of a particle. Adding the tolerance to every frame would occasionally bring a particle forward in unlimited emitters too, and those should keep their present results exactly.

With the tolerance the count can exceed spawnRate by a sliver, which would make the stored remainder negative. The field's comment promises a value in [0,1), so I hold the remainder at zero from below. On all other calls the cast truncates and the difference is already non-negative for a normal frame, so the guard changes nothing there.

The countdown itself should be a double. Today each frame's seconds are cast to float before being subtracted, which throws away precision that the spawn formula, already computed in double, still has. Since the last slice now decides a particle count, that loss matters more than before. I looked at holding a TimeSpan instead, but converting a very large Duration into one can overflow, whereas a double takes any float value. Reset can keep assigning Duration directly, because float widens to double implicitly.

Even in double, repeated subtraction may leave a residue far smaller than any real frame. Duration 0.1 with one 0.1 s frame leaves about 0.0000000015 s, because of the float representation. Without care that residue would cost another call before the emitter stops. Anything below one TimeSpan tick is therefore treated as zero. The visible effect is that such an emitter may stop one call earlier than it would if the residue were counted.

The remaining cases need no special handling. When Duration is 0 or below, the frame time passes through whole and the last-spawn flag stays false, so the formula gives what it gives now. When Rate is 0 the countdown still runs and nothing spawns. Rate may change midway, since each slice uses the current Rate, though the Rate times Duration total then no longer applies as a single product. The constructor keeps its signature, so BaseSpawn can go on creating RateSpawn from a SpawnRateDescription as it does today.

Tests should call Reset and then sum the results of successive calls until the stop. Rate 100 with Duration 0.25 should give 25 for 0.1 s frames and also for a single 1 s frame. Rate 10 with Duration 0.7 in 0.1 s frames should give 7, which pins the tolerance. A call after the end should return 0, and a second Reset should allow the same total again. An unlimited emitter at Rate 30 with 0.05 s frames should still give one particle and then two, guarding the carried remainder.

@@ -1,7 +1,8 @@
 /*
  * Spawns a steady number of particles per second, optionally for a limited time. It turns elapsed
  * time into whole particle counts and keeps the fractional remainder for later calls. Reset clears
- * that remainder and reloads the countdown from Duration.
+ * that remainder and reloads the countdown from Duration. At a constant Rate, a limited emitter
+ * spawns Rate * Duration particles in total, rounded down, whatever the length of the frames.
  */
 using System;
 using Evergine.Common.Attributes;
@@ -13,10 +14,24 @@
         BaseSpawn<SpawnRateDescription>
     {
         /// <summary>
+        /// Fraction of a particle that the last spawn may be short of and still count as whole.
+        /// </summary>
+        private const double CompletionTolerance = 0.001;
+
+        /// <summary>
+        /// Seconds in one TimeSpan tick. A countdown below this is rounding noise.
+        /// </summary>
+        private const double MinimumTimeSlice = 1.0 / TimeSpan.TicksPerSecond;
+
+        /// <summary>
         /// Fraction of a particle owed from earlier calls; after each spawn it is in [0,1).
         /// </summary>
         private double spawnAccumulated;
-        private float remainingTime;
+
+        /// <summary>
+        /// Seconds of emission left when Duration is positive; it never drops below zero.
+        /// </summary>
+        private double remainingTime;
 
         [RenderProperty(Tooltip = "The number of particles per second that will be emitted.")]
         public float Rate
@@ -53,21 +68,24 @@
 
         /// <summary>
         /// A Duration of 0 or below emits without limit. Otherwise the countdown loaded by Reset
-        /// stops the emitter once it is used up, and the frame that crosses zero still spawns.
+        /// limits the emission: the frame that uses it up spawns only for the part of the frame that
+        /// lies inside Duration, and the call after that one stops the emitter.
         /// </summary>
         public override uint SpawnParticles(TimeSpan ellapsedTime, EmitterSimulator emitter)
         {
+            double emissionTime = ellapsedTime.TotalSeconds;
+            bool isLastSpawn = false;
+
             if (this.Duration > 0)
             {
-                if (this.remainingTime > 0)
-                {
-                    this.remainingTime -= (float)ellapsedTime.TotalSeconds;
-                }
-                else
+                if (this.remainingTime <= 0)
                 {
                     emitter?.StopEmitting();
                     return 0;
                 }
+
+                emissionTime = this.ConsumeRemainingTime(emissionTime);
+                isLastSpawn = this.remainingTime <= 0;
             }
 
             uint currentSpawn = 0;
@@ -76,13 +94,15 @@
             {
                 // Example: Rate 30 over 0.05 s gives 1.5, so one particle spawns and 0.5 carries.
                 // The next equal frame then gives 2.0 and spawns two.
-                double spawnRate = ((double)this.Rate * ellapsedTime.TotalSeconds) + this.spawnAccumulated;
+                double spawnRate = ((double)this.Rate * emissionTime) + this.spawnAccumulated;
 
-                // Integer part of spawnRate defines the number of particles to spawn
-                currentSpawn = (uint)spawnRate;
+                // Integer part of spawnRate defines the number of particles to spawn. No later call
+                // can make up for a rounding error in the last spawn, so a tolerance applies there.
+                currentSpawn = (uint)(isLastSpawn ? spawnRate + CompletionTolerance : spawnRate);
 
-                // Decimal part of spawnRate accumulates in different spawns
-                this.spawnAccumulated = spawnRate - currentSpawn;
+                // Decimal part of spawnRate accumulates in different spawns. The tolerance can lift
+                // the last count just above spawnRate, and the remainder must not turn negative.
+                this.spawnAccumulated = Math.Max(0.0, spawnRate - currentSpawn);
             }
 
             return currentSpawn;
@@ -98,5 +118,21 @@
             this.spawnAccumulated = 0;
             this.remainingTime = this.Duration;
         }
+
+        /// <summary>
+        /// Takes a frame out of the countdown and returns the seconds of it that lie inside Duration.
+        /// </summary>
+        private double ConsumeRemainingTime(double frameTime)
+        {
+            double consumedTime = Math.Min(frameTime, this.remainingTime);
+            this.remainingTime -= consumedTime;
+
+            if (this.remainingTime < MinimumTimeSlice)
+            {
+                this.remainingTime = 0;
+            }
+
+            return consumedTime;
+        }
     }
 }
